Experience passed to FillSlowly does not always reach the display. In the layout that uses FillBar, nothing animates and an error is raised on every frame of the fill. In the slider layout, a level-up fails when InGameShowLevel is unassigned, and experience is lost when one frame covers more than a whole level. A second call made during a running fill discards whatever was still waiting.

Every point handed over should end up shown, in either layout, with level-ups and the level-up warning working in both. Later calls should add to a running fill, so passing zero no longer stops one.

FillSlowly promises a gradual fill, but the code behind it only knows one of the two layouts. The rollover step in Update reads and writes levelUpBar directly, and Awake assigns that only on the branch where FillBar is unassigned. With FillBar set, the first comparison against levelUpBar.maxValue throws. Because expToFill is reduced just before that, the error repeats each frame until the queue drains, and the bar never moves.

The slider layout has its own gap. Awake writes the starting level through showLevel, which can be a Text found among the children, while the rollover writes through InGameShowLevel. If that public field is left empty, the first level-up throws after the slider has already moved, so the level text goes stale and LevelUpWarning is never activated. Both faults have the same cause: Update has its own idea of where progress is drawn, separate from the one used at start.

Points also go missing in two quieter ways. The rollover closes at most one level per frame and assigns the remainder to the slider, which clamps it to maxValue. Say 5 of 10 is shown, IncrementOfNeededExp is 10 and the frame's amount is 50. Today the remainder is 45, maxValue becomes 20, the slider clamps to 20, and 25 points vanish with only one level gained. It takes a level shorter than one frame's feed, so it is rare, but the loss is silent. The other case is FillSlowly overwriting expToFill: with 200 points still waiting, a call with 100 leaves just 100 to go.

I prefer to hold the progress in the component and draw it from one place, rather than add a FillBar branch inside the rollover. A branch would need a second copy of the arithmetic, because an Image has only a fillAmount and no maxValue to grow. With neededExp, currentLevel and the experience kept as plain fields, the rollover is layout-free, and ShowProgress alone decides between showLevel with the slider and FillBar with its two texts. Awake can then go through FillUIData for both layouts, which also makes that method usable with the slider.

For the experience itself I store endExp, the value the fill will finish on, and derive what is shown as endExp minus expToFill. Adding small float amounts to a running total could finish a hair under a whole number, and the exp text truncates to int, so 350 could read as 349. The last step takes expToFill to exactly zero, so the final value is endExp itself. It also keeps queueing simple: FillSlowly raises both fields by the same amount, and the shown value does not jump.

With the new lines, the short-level example counts 55 points, closes the level at 10, then the one at 20, and shows 25 of 30 two levels up. With FillBar showing 250 of 1000, FillSlowly(100) ends at 350 and a fillAmount of 0.35, where today it stays at 0.25 and throws. If the slider starts at 500, receives 300, and gets another 100 once 100 has been shown, it ends at 900 instead of 700, given a level long enough to hold that.

FillUIData has to stay compatible, since the experience coroutine in WorldsManager calls it with its own level info. It still draws the level, the fraction and both numbers from what it is given; any points still queued are added to endExp, so a running fill carries on from the new position. The initial expToFill has to become zero, because the old starting value of -1 would swallow a point now that calls accumulate. The loop relies on neededExp staying above zero, so IncrementOfNeededExp should be checked to be non-negative, which it probably is.

Tests should cover a fill in each layout, a rollover with InGameShowLevel empty, landing exactly on the threshold, which must still level up, a frame that closes two levels, and two overlapping calls. They should also check that LevelUpWarning becomes active in the FillBar layout, and that FillUIData with nothing queued shows exactly the values it receives.

@@ -1,7 +1,7 @@
 /*
  * Shows the player's level and experience progress in one of two layouts: a Slider with a level
  * Text when FillBar is unassigned, otherwise an Image fill with level and exp texts. FillSlowly
- * queues experience that Update feeds into the slider at fillSpeed per second, rolling over into
+ * queues experience that Update feeds into either layout at fillSpeed per second, rolling over into
  * new levels.
  */
 using UnityEngine;
@@ -16,7 +16,10 @@
 	public Text InGameShowLevel;
 	public GameObject LevelUpWarning;
 	int currentLevel = 1;
-	float expToFill = -1;
+	float expToFill;
+	// Experience within the current level once expToFill has run out; shown is endExp - expToFill.
+	float endExp;
+	float neededExp;
 	int fillSpeed = 150;
 	void Awake() {
 		Data.PlayerLevelInfo playerLevelInfo = Data.GetPlayerLevel();
@@ -28,13 +31,8 @@
 				showLevel = GetComponentInChildren<Text>();
 			}
 			levelUpBar = GetComponentInChildren<Slider>();
-			showLevel.text = AutoLocalizingText.GetText("Home.Level") + " " + playerLevelInfo.level;
-			levelUpBar.maxValue = playerLevelInfo.neededExpToLevelUp;
-			levelUpBar.value = playerLevelInfo.leftoverExp;
-		} else {
-			FillUIData(playerLevelInfo);
 		}
-		currentLevel = playerLevelInfo.level;
+		FillUIData(playerLevelInfo);
 	}
 	void Update() {
 		if(expToFill > 0) {
@@ -43,30 +41,41 @@
 				amount = expToFill;
 			}
 			expToFill -= amount;
-			// Rollover example: maxValue 1000, value 950, amount 80. The first 50 fill the bar,
-			// maxValue grows by IncrementOfNeededExp, value becomes 30, and the level text goes up
-			// by one. This path uses levelUpBar and InGameShowLevel, so it needs the Slider
-			// layout.
-			if((levelUpBar.maxValue - levelUpBar.value) > amount) {
-				levelUpBar.value += amount;
-			} else {
-				amount -= levelUpBar.maxValue - levelUpBar.value;
-				levelUpBar.maxValue += Data.IncrementOfNeededExp;
-				levelUpBar.value = amount;
-				InGameShowLevel.text = AutoLocalizingText.GetText("Home.Level") + " " + ++currentLevel;
+			// Rollover example: 950 of 1000 shown, amount 80. The first 50 close the level,
+			// neededExp grows by IncrementOfNeededExp, 30 is shown, and the level goes up by one.
+			// One long frame can close several levels.
+			while(endExp - expToFill >= neededExp) {
+				endExp -= neededExp;
+				neededExp += Data.IncrementOfNeededExp;
+				currentLevel++;
 				if(LevelUpWarning) {
 					LevelUpWarning.SetActive(true);
 				}
 			}
+			ShowProgress();
 		}
 	}
 	public void FillSlowly(int expPoints) {
-		expToFill = expPoints;
+		expToFill += expPoints;
+		endExp += expPoints;
 	}
 	public void FillUIData(Data.PlayerLevelInfo levelInfo) {
-			// Float division, so 250 of 1000 gives 0.25 rather than 0.
-			FillBar.fillAmount = levelInfo.leftoverExp / (float)levelInfo.neededExpToLevelUp;
-			LevelText.text = AutoLocalizingText.GetText("Home.Level") + " " + levelInfo.level;
-			ExpText.text = TextNumberFormat.NumberStringDotInThousands(((int)levelInfo.leftoverExp).ToString()) + '/' + TextNumberFormat.NumberStringDotInThousands(levelInfo.neededExpToLevelUp.ToString());
+		endExp = levelInfo.leftoverExp + expToFill;
+		neededExp = levelInfo.neededExpToLevelUp;
+		currentLevel = levelInfo.level;
+		ShowProgress();
+	}
+	void ShowProgress() {
+		float shownExp = endExp - expToFill;
+		string levelLabel = AutoLocalizingText.GetText("Home.Level") + " " + currentLevel;
+		if(FillBar == null) {
+			showLevel.text = levelLabel;
+			levelUpBar.maxValue = neededExp;
+			levelUpBar.value = shownExp;
+		} else {
+			FillBar.fillAmount = shownExp / neededExp;
+			LevelText.text = levelLabel;
+			ExpText.text = TextNumberFormat.NumberStringDotInThousands(((int)shownExp).ToString()) + '/' + TextNumberFormat.NumberStringDotInThousands(((int)neededExp).ToString());
+		}
 	}
 }
